Every level in the Game scene is built with the same layout. Level 30 has the same course length, the same single enemy and the same single bar at the same speed as level 1. The only things that differ are the enemy's path shape and the bar's mode. Players get no sense of progression across the thirty levels.

Levels should get harder in steps of ten: a longer course, more enemies and bars, and faster bars. Levels 1 to 10 should stay exactly as they play today. The Home scene's level buttons and the Game scene's built levels should also always agree on how many levels there are.

Today `Level(number)` always produces the same layout. The spawn point is at x = -6 and the three coins are at -4, -2 and 0. The checkpoint is at 2 and the Target at 5. There is one `EnemyMoving` at (0, 3) and one `RotateObject` named Bar at (0, -3) turning at a speed of 90. Besides the level's name, the level number touches only two things. Its parity sets `enemy.infinity` and so whether the enemy takes a third point. Its value mod 4 picks special, delay or reverse mode on the bar, or none. Past that, the thirtieth level is a copy of the first. The summary comment even says so: "One layout for every level".

I want a difficulty curve that stays inside what this builder already controls. I don't want to guess at fields of `EnemyMoving` or `RotateObject` that it never sets. The levers I can use honestly are these: the positions of the children, how many enemies and bars there are, `bar.speed`, and the mode flags already in use.

I group levels into tiers of ten, with the tier computed as (number - 1) / LevelsPerTier. Levels 1 to 10 are tier 0, 11 to 20 are tier 1, and 21 to 30 are tier 2. Each tier does three things. It moves the Target out by a fixed TierLength of 6. It adds one enemy and one bar, each TierLength further along than the previous one. It raises every bar's speed by 30, so the bars turn at 90, 120 and 150 across the three tiers. Tiers of ten fit thirty levels evenly, and step changes are easier to read as progression than a tiny change per level.

The course stretches in a way that keeps tier 0 identical to today. The Target sits at 5 + TierLength * tier and the checkpoint 3 before it. The coins split the stretch from the spawn point at -6 to the checkpoint into four equal steps. For tier 0 the step is (2 + 6) / 4 = 2, which gives coins at -4, -2 and 0, checkpoint 2 and Target 5, exactly the present numbers. There are still three coins. The win menu has three stars and each level button hides star1 to star3, so the coin count probably feeds the star rating, and changing it could break that link.

Enemy k stands at x = TierLength * k, height 3. Its patrol points are shifted by the same x: (x+3, 3), (x, 3) and (x+1.5, 4.5). With k = 0 these are exactly the present three points. The parity rule stays per level, so on even levels every enemy takes the third point. Bar k stands at (TierLength * k, -3). The special, delay and reverse flags stay the same for every bar in a level, chosen by number mod 4 as now, and `directionSpecial` stays 1.

The building of the enemy and the bar now has to run once per tier step, so it moves out of the body of `Level` into two small helpers. `Level` then reads as course, coins, checkpoint, Target, then a loop from k = 0 to tier. The alternative is to keep everything inline and wrap the existing enemy and bar lines in the loop. That would leave a body several screens long, with the shifted points and numbered names mixed into the course code. I considered a table of thirty per-level layouts. It would be data that has to be kept in step by hand, while the tier rule is three lines of arithmetic and still allows a special case later.

Naming matters because other code may look children up by name. `listPos` already does this for SpawnPoint, among the direct children of the level. So the first enemy and bar keep the plain names Enemy, EnemyPoint0 and Bar. Later ones become Enemy2, Enemy2Point0, Bar2, Enemy3 and so on. A small numbering helper produces these. It returns the base name unchanged for k = 0 and appends k + 1 otherwise. The order of children for a tier-0 level also stays the same: spawn point, coins, checkpoint, Target, Enemy, its points, Bar. SpawnPoint is still created once, directly under the level, so the `First` lookup in `Game` still always finds it.

The other half of the task is the level count. `Home` builds buttons from `Enumerable.Range(1, 30)` and `Game` builds levels from another `Enumerable.Range(1, 30)`. Nothing ties the two together. If either number changes alone, there are buttons with no level or levels with no button. Now that the tier size is a named constant, the total belongs next to it. Both ranges will read a shared LevelCount of 30, and the comments that spell out Level1 to Level30 will say that the count comes from there. The built objects stay the same: thirty buttons and thirty levels with the same names.

Example one, level 5. Today it has spawn -6, coins -4, -2 and 0, checkpoint 2, Target 5, and one enemy at (0, 3) with points (3,3) and (0,3) because 5 is odd. Its bar is at (0, -3) with speed 90 and no mode flag set, since 5 mod 4 is 1. Under the new rule the tier is 4 / 10 = 0, and every value comes out the same.

Example two, level 25. Today it is identical to level 5, since both are odd and both are 1 mod 4. Under the new rule the tier is 24 / 10 = 2. The Target is at 17 and the checkpoint at 14. The step is 20 / 4 = 5, so the coins are at -1, 4 and 9. There are three enemies, at x = 0, 6 and 12, each with two points because 25 is odd. The last enemy patrols 12 to 15, just short of the Target. There are three bars, at x = 0, 6 and 12, all at speed 150 with no mode flag. Level 26 has the same shape, but every enemy takes its third point and every bar is in special mode.

Now the edges. The tier boundaries sit at 10/11 and 20/21, because the division is on number - 1: level 10 is tier 0, level 11 tier 1 and level 30 tier 2. `Level` still works for numbers beyond LevelCount; the tier just keeps growing. The highest enemy and bar for tier t stand at 6t while the Target is at 5 + 6t, so the last obstacle never lies past the goal. The camera and any course bounds are probably driven by the player rather than fixed to the old width, but a longer course of up to 23 units from spawn to Target is worth a quick look in play.

Nothing outside this builder has to change. `GameController` still receives thirty levels, thirty spawn points and four skins. `LevelManager` still receives thirty buttons. The levels are still all inactive when built. The doc comment on `Level` has to be rewritten, because "one layout for every level" stops being true. The comment on the mode flags moves with the bar code into its helper and stays accurate.

A test should build the Game scene and pin down the following. Level1 to Level10 have the exact present positions and speed. Level11 has two enemies, two bars, a Target at 11 and bar speed 120. Level25 has three of each, a Target at 17 and coins at -1, 4 and 9. An even level in tier 2 gives Enemy3 three points named Enemy3Point0 to Enemy3Point2. It should also check that `listPos` holds thirty SpawnPoints at x = -6. On the Home side, it should check that the button count equals the level count.

@@ -9,6 +9,15 @@
 
 public static class Scenes
 {
+    /// <summary>How many levels there are. Home makes one button and Game one built level per number.</summary>
+    const int LevelCount = 30;
+
+    /// <summary>Levels per tier. Level numbers 1 to 10 are tier 0, 11 to 20 tier 1, and so on.</summary>
+    const int LevelsPerTier = 10;
+
+    /// <summary>How far each tier moves the Target out, and how far apart a level's enemies and bars stand.</summary>
+    const float TierLength = 6f;
+
     /// <summary>
     /// Builds the Home scene object by object. Any field assigned by hand before a Fill call is
     /// left alone by that Fill, which only fills fields that are still null. Every Hide runs after
@@ -48,8 +57,9 @@
         Hide(home.levelMenu, home.shopCoinMenu, home.shopCharMenu, home.optionMenu, home.noLifePopup, home.shopLifeMenu);
 
         LevelManager levels = Add<LevelManager>("LevelManager");
-        // Buttons Level1 to Level30 go under levelMenu, so this line must follow Fill(home).
-        levels.buttonLevelList = Enumerable.Range(1, 30).Select(i => LevelButton(i, home.levelMenu.transform)).ToArray();
+        // One button per level, Level1 to Level30 for a LevelCount of 30, goes under levelMenu, so
+        // this line must follow Fill(home).
+        levels.buttonLevelList = Enumerable.Range(1, LevelCount).Select(i => LevelButton(i, home.levelMenu.transform)).ToArray();
 
         LoadingScreen loading = Add<LoadingScreen>("LoadingScreen");
         loading.loadingScreen = Make("LoadingScreen", loading.transform);
@@ -104,8 +114,9 @@
         GameController game = Add<GameController>("GameController");
         // Skin1 to Skin4 are children of the player.
         game.listPlayer = Enumerable.Range(1, 4).Select(i => Make("Skin" + i, player.transform)).ToArray();
-        // Levels 1 to 30, each built inactive by Level.
-        game.listLevel = Enumerable.Range(1, 30).Select(Level).ToArray();
+        // Levels 1 to LevelCount, each built inactive by Level. The same count sizes the level
+        // buttons in Home, so every button has a level and every level a button.
+        game.listLevel = Enumerable.Range(1, LevelCount).Select(Level).ToArray();
         // Each level's own SpawnPoint child is picked out from the level's direct children. Level
         // always makes one, so First always finds it.
         game.listPos = game.listLevel.Select(level => level.transform.Cast<Transform>().First(t => t.name == "SpawnPoint")).ToArray();
@@ -139,42 +150,84 @@
     }
 
     /// <summary>
-    /// One layout for every level: the spawn point, three coins in a row, a checkpoint and the
-    /// Target, an enemy above them going to and fro (on even levels round a third point) and a bar
-    /// below turning normally, swinging, stepping or reversing as the level number mod 4 is 1, 2,
-    /// 3 or 0.
+    /// Builds a level from its tier, (number - 1) / LevelsPerTier. Every tier moves the Target out
+    /// by TierLength, adds one enemy and one bar, and turns every bar faster, so tier 0 (levels 1 to
+    /// 10) has one of each at a speed of 90 and tier 2 (levels 21 to 30) has three at 150. The spawn
+    /// point stays at x = -6, the Target stands at 5 + TierLength * tier with the checkpoint 3
+    /// before it, and the three coins lie evenly between the spawn point and the checkpoint.
+    /// Enemies go to and fro above the course (on even levels round a third point) and bars below
+    /// it turn normally, swinging, stepping or reversing as the level number mod 4 is 1, 2, 3 or 0.
     /// </summary>
     static GameObject Level(int number)
     {
+        int tier = (number - 1) / LevelsPerTier;
+        float target = 5f + TierLength * tier;
+        float checkpoint = target - 3f;
         GameObject level = Make("Level" + number);
         Make("SpawnPoint", level.transform).transform.localPosition = new Vector3(-6f, 0f);
+        // The coins split the stretch from the spawn point at -6 to the checkpoint into four equal
+        // steps: x = -4, -2 and 0 in tier 0 (checkpoint 2), -1, 4 and 9 in tier 2 (checkpoint 14).
+        float step = (checkpoint + 6f) / 4f;
         for (int i = 1; i <= 3; i++)
         {
-            // The coins sit at x = -4, -2 and 0, between the spawn point at -6 and the checkpoint
-            // at 2.
-            Place<CoinPickUp>("Coin" + i, level, new Vector3(-6f + 2f * i, 0f), true);
-        }
-        Place<Checkpoint>("Checkpoint", level, new Vector3(2f, 0f), true);
-        Place<Checkpoint>("Target", level, new Vector3(5f, 0f), true);
+            Place<CoinPickUp>("Coin" + i, level, new Vector3(-6f + step * i, 0f), true);
+        }
+        Place<Checkpoint>("Checkpoint", level, new Vector3(checkpoint, 0f), true);
+        Place<Checkpoint>("Target", level, new Vector3(target, 0f), true);
+        // One enemy and one bar per tier step, the k-th of each TierLength * k further along than
+        // the first. Tier 0 builds only k = 0, the same Enemy and Bar as every level once had.
+        for (int k = 0; k <= tier; k++)
+        {
+            Enemy(level, number, k);
+            Bar(level, number, tier, k);
+        }
+        // Every level starts inactive.
+        level.SetActive(false);
+        return level;
+    }
+
+    /// <summary>
+    /// Makes the k-th enemy of a level at height 3, TierLength * k along the course. It goes to and
+    /// fro between two points, and on even levels also round a third.
+    /// </summary>
+    static EnemyMoving Enemy(GameObject level, int number, int k)
+    {
+        float x = TierLength * k;
+        // The first enemy keeps the names Enemy and EnemyPoint0; later ones are Enemy2,
+        // Enemy2Point0, Enemy3 and so on.
+        string name = Numbered("Enemy", k);
         // The enemy's collider is solid, not a trigger, so it gets no EditorGrid.
-        EnemyMoving enemy = Place<EnemyMoving>("Enemy", level, new Vector3(0f, 3f), false);
+        EnemyMoving enemy = Place<EnemyMoving>(name, level, new Vector3(x, 3f), false);
         enemy.infinity = number % 2 == 0;
-        Vector3[] points = { new Vector3(3f, 3f), new Vector3(0f, 3f), new Vector3(1.5f, 4.5f) };
-        // An odd level such as 5 keeps the first two points, (3,3) and (0,3). An even level such
-        // as 6 also takes (1.5,4.5).
-        enemy.listPoint = points.Take(enemy.infinity ? 3 : 2).Select((p, i) => Point("EnemyPoint" + i, level, p)).ToArray();
-        RotateObject bar = Add<RotateObject>("Bar", level.transform);
-        bar.transform.localPosition = new Vector3(0f, -3f);
-        bar.speed = 90f;
+        Vector3[] points = { new Vector3(x + 3f, 3f), new Vector3(x, 3f), new Vector3(x + 1.5f, 4.5f) };
+        // An odd level such as 5 keeps the first two points, (3,3) and (0,3) for the first enemy.
+        // An even level such as 6 also takes (1.5,4.5). Later enemies shift all three by x.
+        enemy.listPoint = points.Take(enemy.infinity ? 3 : 2).Select((p, i) => Point(name + "Point" + i, level, p)).ToArray();
+        return enemy;
+    }
+
+    /// <summary>
+    /// Makes the k-th bar of a level at height -3, TierLength * k along the course. Bars turn at a
+    /// speed of 90 plus 30 per tier, and every bar of a level shares its mode.
+    /// </summary>
+    static RotateObject Bar(GameObject level, int number, int tier, int k)
+    {
+        RotateObject bar = Add<RotateObject>(Numbered("Bar", k), level.transform);
+        bar.transform.localPosition = new Vector3(TierLength * k, -3f);
+        bar.speed = 90f + 30f * tier;
         // Level 6 is 6 mod 4 = 2, so special mode; 7 is delay mode; 8 is reverse mode; 5 sets none
         // of the three flags.
         bar.isSpecialMode = number % 4 == 2;
         bar.directionSpecial = 1f;
         bar.isDelayMode = number % 4 == 3;
         bar.isResever = number % 4 == 0;
-        // Every level starts inactive.
-        level.SetActive(false);
-        return level;
+        return bar;
+    }
+
+    /// <summary>The name of the k-th enemy or bar: the plain name for the first, then name2, name3 and so on.</summary>
+    static string Numbered(string name, int k)
+    {
+        return k == 0 ? name : name + (k + 1);
     }
 
     /// <summary>
